The exam test that reaches a song's track page only proves that one followed friend's nickname appears there. A leaderboard that listed friends in arrival order, ignored a better second attempt, or mixed in people who played a different exercise would still pass. Cover the leaderboard as a ranking: friends with different scores stand in the right order, a friend who plays again and improves is placed by the better result and listed once, and a friend who has only played another exercise is left out. Keep the existing walk to the play page and all its checks.

The exam test signs in one extra guest, gives it a random nickname, posts a result of 80 for the exam's first song, lets the app's guest follow it and post 70, and then walks to the track page. What it asserts about the leaderboard is that the friend's nickname shows and that the word "Leaderboard" is on the screen. Nothing looks at where the friend stands.

That makes the check weak in exactly the respect that makes a leaderboard a leaderboard. Suppose the screen lists the app's guest above the friend although 70 is below 80. The nickname is still there, so the wait succeeds, the heading is there too, and the test goes on to tap "Start". A list in arrival order, or one sorted the wrong way round, passes just as well.

The first thing I want is therefore two friends whose relative position I can read. I could try to compare the friend with the app's own guest, since that one already has a result, but the test never learns what name the guest's row carries, and I would be guessing at a label. Two friends with nicknames I choose avoid that, and the screen text is already a single string in which I can compare positions.

The order of posting matters. If the better friend posts first, a list that simply keeps arrival order looks correctly ranked. So in the sharpened test the friend with 60 is created first and the one with 80 second. An arrival-ordered list then puts the 60 above the 80 and the new check fails, while a ranked list puts the nickname with 80 earlier in the text and it passes.

The second case is a friend who plays the same song more than once. I give one friend a single 75 and another a 50 followed by a 90. A server that holds on to the first attempt ranks the improver at 50, below 75, and the check fails; one that takes the better attempt ranks them at 90, above it. The same test also requires the improver's nickname to have the same first and last position in the text, which means it occurs once, so two rows for two attempts are caught as well.

I am deliberately not pinning what happens when the later attempt is worse. With 50 then 90, the better result is also the latest one, so this case does not tell "best" from "most recent". The present lines do not say which of those the product promises, and I would rather leave that open than write down a rule I have only inferred.

The third case is scope. A followed friend who has a result, but for a different exercise, should not be on this song's leaderboard. The lesson exercise that the feedback test already posts a result for serves well here: the friend gets 95 there and nothing on the exam song. If the page mixed exercises together, that 95 would show up, so the absence check has something real to catch.

An absence check is only worth something once the rows have loaded, because an empty page lacks every nickname. So this case also adds a friend with 65 on the exam song, waits for that nickname, and looks for the other one in the very text that wait returns. The rows probably arrive in one answer, which makes that text a fair moment to judge; if they came in one by one, this check could pass too early.

Three tests needing the same preparation call for sharing it. Signing in, naming, posting and following go into AddFriendAsync, which takes pairs of exercise and score and returns the nickname. It follows each friend right after creating them instead of collecting user ids, so one call leaves a complete friend behind. The random nickname stays, and for the same reason as today: a user left over from another run must not satisfy a check. The first argument after the exercise, the 60 and the flags keep the values the present requests use, and only the score varies.

Following goes through the app's own auth manager, so the app's guest has to be ready by then. Today the test calls OpenPath before it resolves that manager and follows. I keep that dependency by having every leaderboard test open the path first and only then add friends, and the helper's comment says so. The friend's own sign-in and results move after OpenPath as a consequence, which should be harmless because they go through a separate client.

The walk itself becomes OpenLeaderboardAsync. It posts the guest's own 70, as the present test does, because the page might treat someone who has not played differently, and I do not want the new cases to differ in that from the one that exists. It keeps the assertion that the exam page lists "Open Strings", goes on to the track page, and waits for each nickname the caller passes before returning the text. The "Leaderboard" assertion stays in the original test, followed by the unchanged tap on "Start".

The comparison gets a small helper, AssertRankedAbove. It first asserts that both names are present, because IndexOf gives -1 for a missing name, and a missing better friend would otherwise count as standing above everyone. After that it compares ordinal positions, and its failure message contains the screen text, so a wrong order can be read straight from the test output. It relies on the screen text running from top to bottom, which is worth confirming on the first run.

The app's guest is probably shared between the tests of the class, so friends followed in one test may still be on the leaderboard in the next. The checks allow for that: they compare only the nicknames made in the same test and never assert an absolute rank or a row count. What remains to be checked is that a few more rows still fit in what the screen text reports; I keep each test to two friends partly for that reason.

The two exercise ids now have more than one user, so they become named fields, and the feedback test's request takes the lesson exercise from there with its id and other values as they were. The comment at the top speaks of a second guest signed in as a friend, which stops being accurate, so it now describes several guests filling a song's leaderboard. The cost of all this is two more runs through OpenPath, which I accept in exchange for failures that name one broken rule each.

@@ -4,8 +4,8 @@
  * feedback after a finished lesson. Most steps tap visible text and wait for a page marker such as
  * "== LessonDetailPage" through TapUntil. OpenPath closes the subscription offer that can cover
  * the tab page. Setup that no tap can do goes straight to services the app resolves, on the main
- * thread, and BackendFixture signs in a second guest as a friend. One test checks
- * VideoMetadataService alone, over in-memory playlists.
+ * thread, and BackendFixture signs in further guests, whom the app's guest follows as friends to
+ * fill a song's leaderboard. One test checks VideoMetadataService alone, over in-memory playlists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         /// </summary>
         private readonly BackendFixture _backend;
 
+        // The exercise of the lesson "Holding the Violin".
+        private static readonly Guid LessonExercise = new Guid("61000000-0000-0000-0000-000000000002");
+
+        // The first song of "Exam: First Strokes", whose leaderboard the tests read.
+        private static readonly Guid ExamSong = new Guid("61000000-0000-0000-0000-000000000007");
+
         public LearnPathTests(BackendFixture backend) => _backend = backend;
 
         [Fact]
@@ -71,7 +77,7 @@
         {
             OpenPath();
             // The lesson's exercise done as the play page posts it (the play tests cover playing).
-            var request = new ExerciseResultCreationRequest(new Guid("61000000-0000-0000-0000-000000000002"), 70, false, 95, 30, true);
+            var request = new ExerciseResultCreationRequest(LessonExercise, 70, false, 95, 30, true);
             // The current page's binding context takes the failure messages; MainPage must be a
             // NavigationPage here or the cast throws.
             var path = MainThreadDispatcher.InvokeAsync(() => (IHasUiHandlers)((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext).Result;
@@ -169,35 +175,47 @@
         [Fact]
         public async Task AnExamOpensItsSongListASongItsTrackPageWithFriendsOnTheLeaderboardWhosePlayOpensThePlayPage()
         {
-            // A friend and the user have played the exam's first song (as the play page posts it).
-            var exercise = new Guid("61000000-0000-0000-0000-000000000007");
-            // A second guest on the violin path plays the friend; its nickname is random so the
-            // leaderboard check cannot match a user left over from another run.
-            var (friend, auth) = await _backend.SignInAnonymouslyAsync("Violin");
-            var nickname = "Friend" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            await friend.UpdateUserNicknameAsync(auth.ConfigurationAndUser.User.Id, new StringHolder(nickname));
-            await friend.CreateExerciseResultAsync(new ExerciseResultCreationRequest(exercise, 90, false, 80, 60, true));
-            OpenPath();
-            await MainThreadDispatcher.InvokeAsync(() => App.ResolvePrismService<IAuthManager>()).Result.ExecuteServiceAsync(async c =>
-            {
-                // The app's user follows the friend and posts its own result for the same
-                // exercise, so both appear on the leaderboard.
-                await c.FollowUsersAsync("search", new[] { auth.ConfigurationAndUser.User.Id });
-                await c.CreateExerciseResultAsync(new ExerciseResultCreationRequest(exercise, 90, false, 70, 60, true));
-            });
-
-            var exam = TapUntil("Exam: First Strokes", "== ExamDetailPage");
-            Assert.Contains("Open Strings", exam);
-            TapUntil("Open Strings", "== TrackDetailPage");
-            // The friend's nickname showing proves the leaderboard rows have loaded.
-            var track = InProcessApp.WaitFor(nickname);
+            OpenPath();
+            // The lower score is posted first, so rows left in the order the results came in fail
+            // the ranking check.
+            var trailing = await AddFriendAsync((ExamSong, 60));
+            var leading = await AddFriendAsync((ExamSong, 80));
+
+            var track = await OpenLeaderboardAsync(leading, trailing);
             Assert.Contains("Leaderboard", track);
+            AssertRankedAbove(leading, trailing, track);
             TapUntil("Start", "== MainPage");
             // Playing is the play page's job: leave it, closing what it shows meanwhile.
             for (var shown = InProcessApp.Screen.Settle(5000); shown.StartsWith("== MainPage"); shown = InProcessApp.Screen.Settle())
             {
                 InProcessApp.Screen.Back();
             }
+        }
+
+        [Fact]
+        public async Task AFriendWhoPlayedASongAgainIsRankedOnceByTheBetterResult()
+        {
+            OpenPath();
+            var steady = await AddFriendAsync((ExamSong, 75));
+            // The first result alone would leave this friend below the other one.
+            var improved = await AddFriendAsync((ExamSong, 50), (ExamSong, 90));
+
+            var track = await OpenLeaderboardAsync(improved, steady);
+            AssertRankedAbove(improved, steady, track);
+            // Two results, but one row.
+            Assert.Equal(track.IndexOf(improved, StringComparison.Ordinal), track.LastIndexOf(improved, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public async Task AFriendWhoPlayedOnlyAnotherExerciseIsNotOnTheSongsLeaderboard()
+        {
+            OpenPath();
+            var elsewhere = await AddFriendAsync((LessonExercise, 95));
+            var here = await AddFriendAsync((ExamSong, 65));
+
+            // The text returned already shows the friend who played the song, so the rows have
+            // loaded when the other one is looked for.
+            Assert.DoesNotContain(elsewhere, await OpenLeaderboardAsync(here));
         }
 
         // Taps until the screen shows what the tap leads to: the pages take no tap while they animate.
@@ -233,6 +251,53 @@
             return InProcessApp.WaitFor("== RootTabPage");
         }
 
+        // Signs in another guest on the violin path, posts the results (as the play page posts them)
+        // and has the app's guest follow them; returns the nickname. Call it after OpenPath.
+        private async Task<string> AddFriendAsync(params (Guid Exercise, int Score)[] results)
+        {
+            var (friend, auth) = await _backend.SignInAnonymouslyAsync("Violin");
+            // Random, so no check can match a user left over from another run.
+            var nickname = "Friend" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            await friend.UpdateUserNicknameAsync(auth.ConfigurationAndUser.User.Id, new StringHolder(nickname));
+            foreach (var (exercise, score) in results)
+            {
+                await friend.CreateExerciseResultAsync(new ExerciseResultCreationRequest(exercise, 90, false, score, 60, true));
+            }
+
+            await MainThreadDispatcher.InvokeAsync(() => App.ResolvePrismService<IAuthManager>()).Result.ExecuteServiceAsync(async c =>
+            {
+                await c.FollowUsersAsync("search", new[] { auth.ConfigurationAndUser.User.Id });
+            });
+            return nickname;
+        }
+
+        // Posts the app's guest's own result for the exam's first song, opens the song's track page
+        // from the path and returns its text once all the nicknames have shown.
+        private static async Task<string> OpenLeaderboardAsync(params string[] nicknames)
+        {
+            await MainThreadDispatcher.InvokeAsync(() => App.ResolvePrismService<IAuthManager>()).Result.ExecuteServiceAsync(async c =>
+            {
+                await c.CreateExerciseResultAsync(new ExerciseResultCreationRequest(ExamSong, 90, false, 70, 60, true));
+            });
+
+            Assert.Contains("Open Strings", TapUntil("Exam: First Strokes", "== ExamDetailPage"));
+            var track = TapUntil("Open Strings", "== TrackDetailPage");
+            foreach (var nickname in nicknames)
+            {
+                track = InProcessApp.WaitFor(nickname);
+            }
+
+            return track;
+        }
+
+        // The screen text runs from top to bottom, so the better friend's nickname comes first.
+        private static void AssertRankedAbove(string better, string worse, string track)
+        {
+            Assert.Contains(better, track);
+            Assert.Contains(worse, track);
+            Assert.True(track.IndexOf(better, StringComparison.Ordinal) < track.IndexOf(worse, StringComparison.Ordinal), $"{better} is not above {worse}:\n{track}");
+        }
+
         /// <summary>
         /// Returns each URL's text from the dictionary as UTF-8 bytes; a URL not in it throws
         /// KeyNotFoundException. Preloading does nothing.
